A main source primary voltage row is refused for differences that carry no meaning. A row whose line ends in extra empty columns, as spreadsheet exports often leave, fails outright, and so does one where the transformer name has a stray space or different letter case. Such rows should be read like their cleanly written form. Spaces around the voltage entry should not end up in its ID or sub-ID either. A row with fewer than three columns, real content after the third column, or another part name must still be refused, and clean rows must give what they give today.

CheckCondition is strict in two ways about how the row is typed. It compares C_CONDITION_SIZE, which is 3, with this.Data.Length and returns false on any difference. It then compares C_STR_TRANSFORMER with the second column by plain string inequality, and the comment above that test says outright that different case or extra spaces make the row fail. Both tests run before the voltage is looked at, so a perfectly good voltage reference is lost over layout. All the method gives back is false, which says nothing about which column was to blame.

These rows are typed by people, probably in a spreadsheet or a text editor. Spreadsheets commonly pad shorter rows with empty cells when another row in the sheet is wider. An empty fourth column says nothing, and neither does a space after the part name. A fourth column with text in it is different: someone meant something by it, and this class has no meaning to give it. That is where I draw the line, so blank extras pass and non-blank extras are still refused.

The simplest move would be to strip every trailing blank column and then compare the count with 3, but that has a side effect I do not want. A row with three columns whose last one is blank would drop to two and be refused by the count, whereas today it reaches CheckConditionsIdData, which makes the decision. So I only look at columns from index 3 onwards. The first three always count as present, and the verdict on a blank voltage stays with the ID parser.

For the part name I trim the text and compare it with C_STR_TRANSFORMER using an ordinal comparison that ignores case. Ordinal matters because the name is an identifier, not prose, and a culture-dependent comparison could accept a row on one machine and refuse it on another. Trim with no arguments removes all Unicode white space, including the full-width space, which is easy to type by accident with a Japanese input method. Spaces inside the name are left alone, so a name that is broken in the middle still fails.

The voltage column gets the same trimming before it goes to CheckConditionsIdData. Today it is handed over as typed, and whether spaces are dealt with further on depends on that method. If they were kept, the row would parse and then probably miss its target when the ID is looked up, which is harder to trace than a refused row. I do not touch case here, because two IDs may well differ only in case. Spaces around whatever separates ID from sub-ID remain the parser's business.

Accepting other spellings of the name raises the question of what the item should carry. It already takes ItemParam from C_STR_TRANSFORMER rather than from the row, and the comment beside it says CheckConditionLink looks for a parameter set loaded under that name. That is what makes the looser comparison safe: however the row spells the part, the link check sees one spelling. It would be easy for someone to tidy this into copying the cell, so I want a comment there giving the reason. I also leave Data as it is instead of writing cleaned text back, since other code may want the row as typed.

Take a row of five columns where the second is the transformer name, the third is "5" and the last two are empty strings. Under the present lines Data.Length is 5, 5 is not 3, and the method returns false. Under the new lines the length is not below 3, the columns at index 3 and 4 are both blank, the name matches, and "5" goes to the ID parser. If the fifth column held "x", the loop would stop at index 4 and the row would be refused as before.

Now take a row of three columns where the name has one trailing space and the voltage is " 5 ". Today the count passes, the name comparison finds a difference and the result is false. With the change the name is trimmed and matches, and the parser receives "5" without the spaces. A clean row with the name and "5" hands the parser the same text before and after, so its item is the same.

Null cells need some care, because calling Trim on one would throw where the present comparison simply fails. The column reader therefore returns null for a null cell. The static string.Equals copes with that and gives false for the name, and a null voltage still reaches CheckConditionsIdData as null, as it does now. Null cells past the third column count as blank.

ClsPartsParameterModel creates this class from the conditions array, and the diagram controller reads PrimaryVolt, so neither has to change. I still have to check that base.CheckCondition and the code that picks this class do not refuse padded rows earlier on. Tests should pin the clean row, blank and non-blank extra columns, a two-column row, the name with spaces and in another case, a different part name, and a padded voltage whose Id and SubId equal those of the clean one.

@@ -1,5 +1,6 @@
 /*
- * Parses a main source primary voltage row of exactly three columns: the second column must name
+ * Parses a main source primary voltage row of three columns. Blank columns after the third, spaces
+ * around the part name and the voltage, and the case of the part name are ignored. The second must name
  * the transformer part, and the third is parsed into an ID and sub-ID. The resulting item points
  * into the transformer's parameter file rather than the current file, so it takes part in the
  * cross-file link check when parameters load.
@@ -12,7 +13,7 @@
     public class ClsSourcePrimaryVoltageSet : ClsPartConditionItems
     {
         /// <summary>
-        /// [メソッド]条件設定の要素数
+        /// [メソッド]条件設定の必須の要素数(以降の空欄の列は無視する)
         /// </summary>
         private const int C_CONDITION_SIZE = 3;
         /// <summary>
@@ -59,23 +60,23 @@
             {
                 return false;
             }
-            if (C_CONDITION_SIZE != (this.Data.Length))
+            if (!CheckColumnCount())
             {
                 return false;
             }
-            // The part name is compared by exact string value, so different case or extra spaces
-            // make the row fail.
-            if (C_STR_TRANSFORMER != (this.Data[C_COL_PARTS_NAME]))
+            if (!IsTransformerRow())
             {
                 return false;
             }
 
             //ID,Sub-IDを解析する
-            if (!CheckConditionsIdData(this.Data[C_COL_PRIMARY_VOLTAGE], out id, out subId))
+            if (!CheckConditionsIdData(GetColumnText(C_COL_PRIMARY_VOLTAGE), out id, out subId))
             {
                 return false;
             }
             ClsPartConditionItem item = new ClsPartConditionItem();
+            // Always the constant, never the text of the row: the row may spell the name in another
+            // case, but the link check needs the one name.
             item.ItemParam = C_STR_TRANSFORMER;
             // E_PARAMETER_FILE with ItemParam set to C_STR_TRANSFORMER makes CheckConditionLink
             // require a parameter set loaded under that name that contains this ID and sub-ID.
@@ -86,5 +87,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// [メソッド]列数の確認。必須の列より後ろは空欄のみ許可する。
+        /// </summary>
+        /// <returns>結果(false:不正 true:正常)</returns>
+        private bool CheckColumnCount()
+        {
+            if (this.Data.Length < C_CONDITION_SIZE)
+            {
+                return false;
+            }
+            // Only the columns after the required ones are checked here. A blank voltage column is
+            // left to the ID analysis.
+            for (int i = C_CONDITION_SIZE; i < this.Data.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(this.Data[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// [メソッド]部品名がトランスかどうかの確認。前後の空白と大文字小文字は区別しない。
+        /// </summary>
+        /// <returns>結果(false:トランス以外 true:トランス)</returns>
+        private bool IsTransformerRow()
+        {
+            return string.Equals(GetColumnText(C_COL_PARTS_NAME), C_STR_TRANSFORMER,
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// [メソッド]前後の空白を除いた列の文字列を取得する。
+        /// </summary>
+        /// <param name="column">列番号</param>
+        /// <returns>列の文字列(列がnullの場合はnull)</returns>
+        private string GetColumnText(int column)
+        {
+            string text = this.Data[column];
+            return (text == null) ? null : text.Trim();
+        }
     }
 }
